The conference screen tests wait about ten seconds for background work, and that limit is fixed in each of the three places that wait. On a slow machine nobody can extend it without changing code. Worse, a wait for a downloaded image that never arrives ends silently, so the failure only appears later as a puzzling screen assertion.

Let JALDANIA_TEST_WAIT_SECONDS set the limit for every wait, keeping ten seconds when it is unset or not a positive whole number. A missing file should fail at the wait itself, naming the file and the time allowed, and data that stays stale should state the time too.

Three loops in this class do the same job with the same numbers written out each time. Until reads the screen and repeats up to 100 times with a 100 ms sleep, WaitForFile does the same with File.Exists, and the news test has its own copy that watches UpdateControler.NeedToBeUpdated. Each therefore allows about ten seconds, and nothing outside the source can alter that. These tests depend on threads that load images and refresh data, so how long is long enough is a property of the machine, not of the test.

The three also end differently when time runs out. Until finishes with Assert.Contains, so the expected text is part of the failure. The news test finishes with a bare Assert.False, which says only that a boolean is wrong. WaitForFile finishes with nothing at all: its own comment admits that it gives up silently and that a missing file only shows up later as a failed screen assertion.

Take WaitForFile("GVEXHIBITION.png") when that image never lands in the personal folder. Today the loop sleeps 100 times and the method returns normally, exactly as it does when the file is found. The test carries on, and whoever reads the eventual failure has to work back to the download. With the new lines the same call fails on the spot with a message that starts with GVEXHIBITION.png, gives the folder, and says it waited 10 s.

For the limit I choose an environment variable, because it can be set on one slow machine or in one build job without touching the code, and because the class already relies on Environment for the personal folder. Simply raising the constant from 100 would be a guess on everyone's behalf, and it would make every real failure slower for people whose machines are fine. The value is in whole seconds, since that is the unit the existing comments speak in.

ParseWaitSeconds is separate from the field that reads the variable so that it can be checked directly. Changing a process-wide variable inside a test would not work well anyway: WaitSeconds is a static readonly field, read once, and other tests in the same process could see the altered value. Given "45" it returns 45, which becomes 450 polls where there are 100 today. Given null, which is what an unset variable yields, it returns 10, and that gives the present 100 polls.

For a value such as "0", "-5" or "soon" I fall back to ten seconds instead of throwing. An exception raised while a static field is being initialised surfaces wrapped as a type initialisation failure on every test in the class, which is a harsh way to report a typo. The fallback is not entirely hidden either, because the file and stale-data messages print the limit that was really used, so someone who believes they set 45 and reads 10 s knows where to look.

The shared loop is WaitFor, which takes a condition and a number of seconds and returns whether the condition came true. It counts polls instead of measuring elapsed time. A stopwatch would be closer to the letter of the limit, but it would charge the cost of reading the screen against the allowance, so the default could become slightly stricter than it is now. Counting keeps the present bargain: up to 100 sleeps of 100 ms by default, with one last check after the final sleep.

That last check matters for Until. At the moment it reads the screen once up front and again after each sleep, 101 reads at most, and asserts on the last one. The new lambda assigns screen on every evaluation, and WaitFor returns as soon as an evaluation succeeds without evaluating again. So the text that satisfied the condition is the text that gets asserted on and returned. A version that called the condition once more after the loop could pick up a newer screen, which is a real hazard when slides flip on their own.

Very large settings deserve a moment's thought. Multiplying seconds by 1000 in int arithmetic would overflow for a value above roughly two million and could leave a negative count, and the loop would then never reach its stopping point at zero. Doing the multiplication as long avoids that for anything int.TryParse can accept, so an absurd setting merely waits absurdly long.

WaitForFile gains an optional number of seconds. Existing calls that pass only a name compile as they are and use the configured limit. The parameter exists so that the failure path can be exercised without spending ten seconds on it. The one behavioural risk is a test that passes today although its file never appears; it would now fail at the wait. I think that is right, since the summary on Home says the images are expected in that folder, but the floor-plan tests should still be run to confirm it.

In the news test the condition is simply the negation of NeedToBeUpdated, and the Assert.False stays where it is, now with a message that gives the limit. I keep asserting on a fresh call instead of on the result of WaitFor, so the check is the same one as before and only its wording improves. The comment that promised about ten seconds has to go too, because the limit is no longer fixed.

The new test should pin down both halves: that the setting is honoured when it is a positive whole number and ignored otherwise, and that waiting one second for a file nobody creates fails with the file name and 1 s in the message. It catches any XunitException instead of a specific subclass, since which subclass is thrown is a detail of the assertion library. It starts with Launch, as the header says every test does, and the class summary and header mention the waiting so that they stay accurate.

@@ -5,6 +5,9 @@
  * after a command. Each test begins with Launch from AppTestBase. Some tests first edit the
  * service's data files or a stored database property, which controls what the launched app
  * downloads or treats as stale.
+ *
+ * A wait gives up after ten seconds. On a slow machine, set the environment variable
+ * JALDANIA_TEST_WAIT_SECONDS to a larger whole number before running the tests.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 namespace JALDANIA.Tests
 {
     /// <summary>
-    /// Floor plans, satellites, news, media, general info and voting, each opened from Home.
+    /// Floor plans, satellites, news, media, general info and voting, each opened from Home, and
+    /// the waiting that these tests rely on.
     /// </summary>
     public class ConferenceInfoTests : AppTestBase
     {
@@ -25,29 +29,62 @@
         /// </summary>
         static string Home => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        const int DefaultWaitSeconds = 10;
+        const int PollMilliseconds = 100;
+
+        /// <summary>
+        /// How long a wait lasts before it gives up, read once from the environment.
+        /// </summary>
+        static readonly int WaitSeconds =
+            ParseWaitSeconds(Environment.GetEnvironmentVariable("JALDANIA_TEST_WAIT_SECONDS"));
+
+        /// <summary>
+        /// Anything but a positive whole number, including an unset variable, means the default.
+        /// </summary>
+        static int ParseWaitSeconds(string value)
+        {
+            return int.TryParse(value, out int seconds) && seconds > 0 ? seconds : DefaultWaitSeconds;
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, and returns false if the time runs out first. The
+        /// condition is not evaluated again once it has held.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int seconds)
+        {
+            // Counts polls rather than elapsed time, so a slow condition does not eat into the limit.
+            long pollsLeft = seconds * 1000L / PollMilliseconds;
+            while (!condition())
+            {
+                if (pollsLeft-- == 0)
+                    return false;
+                Thread.Sleep(PollMilliseconds);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Polls the screen until it shows the text (the app loads images and flips on its threads).
         /// </summary>
         string Until(string text)
         {
-            string screen = host.Screen();
-            // Polls up to 100 times, 100 ms apart, so about ten seconds. If the text never appears
-            // the loop just ends, and the Assert below fails on the last screen read.
-            for (int i = 0; i < 100 && !screen.Contains(text); i++)
-            {
-                Thread.Sleep(100);
-                screen = host.Screen();
-            }
+            string screen = string.Empty;
+            // If the text never appears the wait just ends, and the Assert below fails on the last
+            // screen read.
+            WaitFor(() => (screen = host.Screen()).Contains(text), WaitSeconds);
             Assert.Contains(text, screen);
             return screen;
         }
 
-        void WaitForFile(string name)
-        {
-            // Unlike Until, this gives up silently after about ten seconds, so a missing file only
-            // shows up later as a failed screen assertion.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Home, name)); i++)
-                Thread.Sleep(100);
+        /// <summary>
+        /// Waits for a file in the personal folder and fails, naming it, if it does not arrive.
+        /// Without seconds the limit is WaitSeconds.
+        /// </summary>
+        void WaitForFile(string name, int? seconds = null)
+        {
+            int limit = seconds ?? WaitSeconds;
+            bool found = WaitFor(() => File.Exists(Path.Combine(Home, name)), limit);
+            Assert.True(found, $"{name} was not in {Home} after waiting {limit} s");
         }
 
         [Fact]
@@ -138,10 +175,9 @@
             dm.UpdateProperty(day);
             ConferenceServiceFixture.ClearContext();
             h = Launch();
-            // Polls up to about ten seconds for the background refresh to clear the stale flag.
-            for (int i = 0; i < 100 && UpdateControler.NeedToBeUpdated(); i++)
-                Thread.Sleep(100);
-            Assert.False(UpdateControler.NeedToBeUpdated());
+            // Gives the background refresh time to clear the stale flag.
+            WaitFor(() => !UpdateControler.NeedToBeUpdated(), WaitSeconds);
+            Assert.False(UpdateControler.NeedToBeUpdated(), $"data still stale after waiting {WaitSeconds} s");
             // The item opened before the refresh now shows without its "unread" prefix.
             Assert.Contains("[1] 21/7   Registration desk hours", h.Execute("tap homeNews"));
         }
@@ -182,5 +218,21 @@
             Assert.Contains("You need to be connected to internet to be able to vote", h.Execute("tap homeVoting"));
             Assert.Contains("== HomeScreen", h.Execute("dialog ok"));
         }
+
+        [Fact]
+        public void WaitLimitFollowsTheSettingAndAMissingFileIsNamed()
+        {
+            Launch();
+            Assert.Equal(45, ParseWaitSeconds("45"));
+            // An unset variable arrives as null; it and unusable values keep the default.
+            foreach (string value in new[] { null, "0", "-5", "soon" })
+                Assert.Equal(DefaultWaitSeconds, ParseWaitSeconds(value));
+
+            // Nothing creates this file, so the wait runs out after its one second and must say
+            // what it was waiting for and for how long.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForFile("NOSUCHPLAN.png", 1));
+            Assert.Contains("NOSUCHPLAN.png", error.Message);
+            Assert.Contains("after waiting 1 s", error.Message);
+        }
     }
 }
